An administrator who changes the card payment fee and switches the service URL mode at the same time needs two independent saves today. If the first succeeds and the second fails, WS_Details is left half changed: new fee with the old URL, or the reverse. Make it possible to save the fee and, optionally, the cert or non-cert service URL as one operation, so that either both are stored or neither is. Saving only the fee must keep working as it does now and must leave the URL alone, and switching only the URL must stay available.

There are two writers for the same settings table. One rewrites Sabre_ServiceURL with a direct SQL statement chosen by Is_Cert_Mode, and the other, update, copies CreditCard_PaymentFees onto Migs_Fees and calls SaveChanges. Each creates its own STPEntities, so each write reaches the database alone. Nothing ties the two together, and a caller who wants both has to make two calls and work out what to do when only one of them goes through.

Take a stored fee of 2, a model carrying 3, and a request for cert mode. Under the present lines update stores 3 and finishes. If the URL statement then fails, for instance because the connection drops, the table holds the fee 3 beside the old URL. Calling them in the other order only swaps which half is stale. With the new form, update(wsModel, true) saves the fee and writes the URL in one transaction, and the same failure leaves the fee at 2 and the URL as it was.

The natural home for this is update, because it already takes the settings model and is the method that saves it. I give it a second form with a nullable Is_Cert_Mode. True and false pick the same two URL values as today, and null means the URL is not touched. A plain bool would force a caller to state a mode even when it only wants the fee, and a wrong guess there would overwrite the URL. The one-argument form stays with its exact signature and passes null, so existing calls compile and bind as before. I prefer that to an optional parameter, which would replace the signature that already built callers bind to.

Simply calling the existing URL method from inside update would not work. It opens its own context, so its statement would not belong to the transaction held by the first one, and it might even wait on the row that transaction has just written. What the two paths really share is the choice of statement, so I move that into a private helper, SetSabreServiceUrl, which works on whatever context it is handed. The URL method then calls it with its own db and still returns true afterwards.

Another way would be to set the URL on the loaded wsObj and let a single SaveChanges write both columns. That is shorter, but these lines only show Sabre_ServiceURL as a column in SQL, not as a mapped property, and it would create a second way of writing the same value. Keeping the SQL and adding an explicit transaction reuses what already runs.

The non-cert branch currently goes through ExecuteStoreCommand on the context, while the cert branch uses Database.ExecuteSqlRaw. ExecuteStoreCommand is probably a thin wrapper over the same thing, but the all-or-nothing promise should not hang on that. ExecuteSqlRaw runs on the context's own connection and within its current transaction, so I use it for both branches. The SQL text of the non-cert statement stays identical, and it contains no braces, so nothing in it is read as a placeholder.

The transaction is opened only when a mode is given. With null the using statement holds null, which C# accepts and skips on disposal, and SaveChanges runs exactly as it does today. With a mode, the fee is saved first, then the URL is written, then Commit is called. Any exception before Commit leaves the using block, and disposing the uncommitted transaction rolls both writes back. One thing still has to be checked: if STPEntities is configured with a retrying execution strategy, EF Core refuses a transaction opened by hand, and the combined form would then need to run through that strategy.

Doing the fee first also settles the odd row counts. The existing comment says SingleOrDefault throws when there is more than one row, and that a missing row fails on the assignment. In both cases the combined call stops before the URL statement runs, so the URL stays unchanged too. Those errors, and any from the URL statement, land in the catch that update already has, so the combined form fails in the same way as a fee save.

Tests should run against a real relational database, since the in-memory provider supports neither raw SQL nor transactions. They should pin that update(wsModel) changes the fee and leaves the URL as it was, that true and false each store the fee together with the matching URL, and that a failing URL statement leaves the old fee in place. One more should confirm that the standalone URL switch still writes the same value in each mode.

@@ -1,7 +1,8 @@
 /*
  * Changes and reads the WS_Details settings: ChangeAirSabreServiceUrl rewrites the Sabre service
- * URL, FetchDefault loads the row, and update copies the card payment fee onto it. Each method
- * opens and disposes its own STPEntities context.
+ * URL, FetchDefault loads the row, and update copies the card payment fee onto it and can rewrite
+ * the service URL in the same transaction. Every public call opens and disposes its own
+ * STPEntities context.
  */
 using System;
 using System.Linq;
@@ -27,22 +28,30 @@
             {
                 using (STPEntities db = new STPEntities())
                 {
-                    if (Is_Cert_Mode)
-                    {
-                        // EF Core sends {0} to the database as a parameter, not as part of the SQL
-                        // text.
-                        db.Database.ExecuteSqlRaw("update WS_Details set Sabre_ServiceURL={0}", OBVATOStaticData.ST_Sabre_CERT_ModeURL);
-                    }
-                    else
-                    {
-                        db.ExecuteStoreCommand("update WS_Details set Sabre_ServiceURL=''");
-                    }
+                    SetSabreServiceUrl(db, Is_Cert_Mode);
                     return true;
                 }
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the URL for the given mode on the caller's context, and so inside any transaction
+        /// that context has open. Errors are left to the caller.
+        /// </summary>
+        private static void SetSabreServiceUrl(STPEntities db, bool Is_Cert_Mode)
+        {
+            if (Is_Cert_Mode)
+            {
+                // EF Core sends {0} to the database as a parameter, not as part of the SQL text.
+                db.Database.ExecuteSqlRaw("update WS_Details set Sabre_ServiceURL={0}", OBVATOStaticData.ST_Sabre_CERT_ModeURL);
+            }
+            else
+            {
+                db.Database.ExecuteSqlRaw("update WS_Details set Sabre_ServiceURL=''");
             }
         }
 
@@ -56,9 +65,20 @@
 
         public static void update(AdminModel.WS_Detail wsModel)
         {
+            update(wsModel, null);
+        }
+
+        /// <summary>
+        /// Saves the card payment fee and, when Is_Cert_Mode has a value, the service URL for that
+        /// mode. If either write fails, neither is kept. With null the URL is left alone.
+        /// </summary>
+        public static void update(AdminModel.WS_Detail wsModel, bool? Is_Cert_Mode)
+        {
             try
             {
                 using (STPEntities db = new STPEntities())
+                // SaveChanges alone needs no explicit transaction, so none is opened for null.
+                using (var transaction = Is_Cert_Mode.HasValue ? db.Database.BeginTransaction() : null)
                 {
                     // SingleOrDefault throws if more than one row exists. With no row, wsObj is
                     // null and the assignment below throws; the catch logs that error and rethrows
@@ -67,7 +87,13 @@
 
                     wsObj.Migs_Fees = wsModel.CreditCard_PaymentFees;                    
 
-                    db.SaveChanges();                    
+                    db.SaveChanges();
+
+                    if (Is_Cert_Mode.HasValue)
+                    {
+                        SetSabreServiceUrl(db, Is_Cert_Mode.Value);
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception ex)
